A loaded exchange file lets outside code translate a parameter group id to its Guid only one id at a time. The caller has to know the id in advance, and an id the file does not contain gives the same empty Guid as one stored empty. Code that inspects a package before import therefore cannot list the parameter groups it carries, nor start from a known Guid and find the ids used for it. Make the whole mapping readable from outside, without letting callers change it, and allow lookup from a Guid to all its ids. Existing lookups must keep their results.

The mapping from parameter group id to Guid sits in the private dictionary _parameterGroups. The comment on that field admits the limitation: there is no public wrapper, and outside code reaches the map one id at a time through GetParameterGroup. The neighbouring collections are treated differently. The constructor assigns Schemes, Stages, StageAccesses and References from AsReadOnly views, and each has a get-only public property. So the data is already in memory and only the way to read it as a whole is missing.

GetParameterGroup itself is a TryGetValue that falls back to Guid.Empty. That is convenient when the id is known to exist, but the answer is ambiguous otherwise. Take a map holding 7 and 12 with the same Guid G, and 9 with Guid.Empty. Today GetParameterGroup(7) gives G, GetParameterGroup(9) gives Guid.Empty, and GetParameterGroup(50) gives Guid.Empty too. Nothing in the return value separates 9 from 50, and a caller who does not already know that 7, 9 and 12 are the ids has no way to learn it from this method.

I don't want to change what GetParameterGroup returns. Throwing for an unknown id, or returning a nullable Guid, would remove the ambiguity, but either would break code that relies on the fallback or on the return type. A read-only view of the map solves the same problem beside it: ParameterGroups.ContainsKey(9) is true and ParameterGroups.ContainsKey(50) is false, while GetParameterGroup keeps giving Guid.Empty for both. Its comment should now point to the view for that distinction, and the field comment has to stop claiming that no wrapper exists.

For the view I use ReadOnlyDictionary<int, Guid>, built once in the constructor like the other wrappers. It has to be live and not a copy, because the constructor runs while the map is still empty: the package reader creates the DataExchangeFile first and fills the map afterwards through GetParameterGroups(). A copy taken at construction would stay empty for good. The wrapper reads through to the same dictionary, so entries that arrive later appear without further work, and outside callers still cannot add or remove anything.

The other direction needs its own method, FindParameterGroupIds. A caller could filter the view by value, but starting from a known Guid is the natural way to look for a particular group, and each caller would have to decide alone what to do with duplicates. The dictionary keeps ids unique, not Guids, so two ids may share one. Returning a single id would hide that, so the method returns all of them. For the map above, G gives 7 and 12, and a Guid that is not stored gives an empty collection and not null.

Order matters a little here. A Dictionary does not promise an enumeration order, so I sort the ids ascending to keep the result the same whatever order the entries went in. Guid.Empty needs no special case: it matches the entry really stored with it, so the example gives just 9, and the missing 50 never shows up. The result is a snapshot taken at the time of the call, unlike the live view, and the comment should say so.

The lookup walks every entry. I considered a second dictionary keyed by Guid, but the reader fills the first one directly through the internal accessor, so an index would have to be kept in step with writes this class never sees. The map is probably small and such lookups rare, so a scan is the safer choice.

Tests should fill the map through the internal accessor after construction and check that ParameterGroups shows the entries, which pins the live behaviour. They should also cover a shared Guid with ids inserted in descending order, an unknown Guid, Guid.Empty both stored and absent, and GetParameterGroup still returning Guid.Empty for an unknown id.

@@ -188,8 +188,8 @@
 		internal Dictionary<int, Stream> _fileStreams;
 
 		/// <summary>
-		/// Parameter group id to Guid; this map has no public wrapper and is reachable from outside
-		/// only one id at a time through GetParameterGroup.
+		/// Parameter group id to Guid; exposed as a whole through ParameterGroups, one id at a time
+		/// through GetParameterGroup, and from Guid back to ids through FindParameterGroupIds.
 		/// </summary>
 		private readonly Dictionary<int, Guid> _parameterGroups = new Dictionary<int, Guid>();
 		private readonly List<DataExchangeSchemeStages> _schemes = new List<DataExchangeSchemeStages>();
@@ -216,6 +216,7 @@
 		/// </summary>
 		internal DataExchangeFile()
 			{
+			ParameterGroups = new ReadOnlyDictionary<int, Guid>(_parameterGroups);
 			Schemes = _schemes.AsReadOnly();
 			Stages = _stages.AsReadOnly();
 			StageAccesses = _stageAccesses.AsReadOnly();
@@ -243,6 +244,13 @@
 		public int SchemaVersion { get; internal set; }
 		public ExportMode Mode { get; internal set; }
 		public bool StructureIdentify { get; internal set; }
+
+		/// <summary>
+		/// All parameter groups known to the file, keyed by the id used inside it. Unlike
+		/// GetParameterGroup, this view lets a caller enumerate the ids and tell a missing id
+		/// apart from one stored with an empty Guid.
+		/// </summary>
+		public ReadOnlyDictionary<int, Guid> ParameterGroups { get; }
 		public ReadOnlyCollection<DataExchangeSchemeStages> Schemes { get; }
 		public ReadOnlyCollection<DataExchangeStage> Stages { get; }
 		public ReadOnlyCollection<DataExchangeStageAccessGroup> StageAccesses { get; }
@@ -261,12 +269,30 @@
 		public ReadOnlyCollection<DataExchangeApplication> Applications { get; }
 
 		/// <summary>
-		/// An unknown id yields Guid.Empty, so a caller cannot tell a missing id apart from one
-		/// stored with an empty Guid.
+		/// An unknown id yields Guid.Empty, so the result alone cannot tell a missing id apart from
+		/// one stored with an empty Guid; ParameterGroups.ContainsKey makes that distinction.
 		/// </summary>
 		public Guid GetParameterGroup(int parameterGroupId)
 			{
 			return _parameterGroups.TryGetValue(parameterGroupId, out Guid parameterGroup) ? parameterGroup : Guid.Empty;
+			}
+
+		/// <summary>
+		/// The reverse of GetParameterGroup: every id stored with the given Guid, in ascending
+		/// order. Several ids may share one Guid, so all of them are returned; a Guid that is not
+		/// stored yields an empty collection. Guid.Empty matches only ids really stored with it.
+		/// The result is a snapshot and, unlike ParameterGroups, does not follow later additions.
+		/// </summary>
+		public ReadOnlyCollection<int> FindParameterGroupIds(Guid parameterGroup)
+			{
+			// The map is keyed by id, so every entry is checked; the sort is needed because a
+			// dictionary does not guarantee its enumeration order.
+			return _parameterGroups
+				.Where(pair => pair.Value == parameterGroup)
+				.Select(pair => pair.Key)
+				.OrderBy(id => id)
+				.ToList()
+				.AsReadOnly();
 			}
 
 		/// <summary>
